The company system notice editor has no way to post a notice that is similar to one already open. In edit mode, Save only modifies the open notice, and Save-and-New is hidden there; even where it exists, it clears every editor. Someone who republishes a recurring notice must copy the title and body by hand and pick new dates. We want an edit-mode action that turns the open notice into a new, unsaved one. It should keep the title, body and flags, keep the length of the display period, and start that period now, so the copy is not already expired.

The control works in two modes, and IsOpenMode decides which one. Open sets it to true and stores the notice in fEditItem. Reset sets it to false. Save reads it three times. Before the service call it decides whether grade, edit grade and company are stamped on the notice, which only happens for a new notice. Inside the Run action it picks SystemNoticeModify or SystemNoticeAdd. Save also builds the notice either from scratch, when fEditItem is null, or from a deep clone of fEditItem. So the pair of IsOpenMode and fEditItem is the whole switch between "change this notice" and "create a notice".

In edit mode, UpdateButtons shows Save, Save-and-close and Refresh. Reset and Save-and-New are shown only in add mode. Once a notice is open, nothing the user can press creates a second notice. Save calls Modify on the same ID. Refresh reloads it. Save-and-New is not even visible, and in add mode it clears fEditItem and calls Reset anyway. Reset wipes the title and body, sets all four date and time editors to AppOnline.Now and checks both flags. Any route to a new notice throws away the text the user wants to reuse.

What I want is a sixth function button, shown only in edit mode. It keeps what the editors currently hold and flips the screen to add mode. I considered two other ways to do this. One is to reuse Save-and-New's body, which clears fEditItem and calls Reset, but Reset is exactly what destroys the content. The other is to build a fresh model from fEditItem and call Fill. That would ignore anything the user has typed since the notice was loaded, and Fill would also reset IsChanged to false, hiding the fact that nothing is saved yet. Reading the editors directly is the honest choice: the copy is what the user sees.

The state change is the core of it. I clear fEditItem and set IsOpenMode to false. Then the next Save takes the `new A1Model.SystemNotice()` branch instead of cloning the old item. It stamps EditGrade and Grade as 公司 and the CompanyID of the online employee, and it calls SystemNoticeAdd. If fEditItem stayed set, Save would deep-clone it and keep its ID while calling Add. That is at best confusing and at worst rejected by the service. Clearing it matches what Save-and-New already does before its Reset.

Dates need care. A copied notice normally comes from one that ran in the past. If its begin and end were copied unchanged, and the notice is flagged to be hidden when it expires, the new notice would be invisible the moment it is saved. So I keep the length of the period and move it to start now. I join the begin and end moments the same way Save does, with the editor's DateTime.Date plus the time editor's Time.TimeOfDay, so the span I measure is the one Save would have stored. I then set both begin editors to AppOnline.Now and both end editors to AppOnline.Now plus that span. As in Reset and Fill, the same DateTime value goes into the date editor and the time editor. AppOnline.Now is probably a DateTime, since the editors already accept it directly, so adding a TimeSpan to it is sound.

Take an example. The editors show begin 2014-04-15 08:30:00 and end 2014-04-20 08:30:00, and the online time is 2014-05-01 10:00:00. Today there is no way to turn this into a new notice without retyping it. Pressing Save would call Modify on the existing ID. With the new action, the span is five days. The begin editors get 2014-05-01 10:00:00, the end editors get 2014-05-06 10:00:00, and the title, body and both check boxes stay as they are. Save then adds a new notice with those values.

The end editor could hold a moment before the begin. Save does not validate the order today, and this action should not invent a negative period. So when the end is not after the begin, I use TimeSpan.Zero, and both moments become the current online time. That is the same starting point Reset gives a brand-new notice. Whether Save should reject an inverted period is a separate question, and I leave it alone.

After the switch, the caption and buttons must follow the mode, just as they do after a successful Save in Call. I set Text with the same format string, so it reads 新增 again, and I call UpdateButtons. Reset and Save-and-New reappear, and Refresh and the copy button disappear. Refresh has to disappear: it reads fEditItem.ID, and fEditItem is now null. Hiding it keeps the comment in the Refresh branch true, which says Refresh only shows where Open or a Save has set fEditItem.

I set IsChanged to true at the end. Reset and Fill both set it to false after filling, because their content matches a stored or default state. Here the screen holds a notice that does not exist on the server yet, so any close prompt driven by IsChanged should treat it as unsaved.

For permissions, the button leads to an Add, so I pass FunctionPermission.Add even though it shows in edit mode. A user who can modify but not add would otherwise reach a screen whose Save buttons then need Add. I pass it through the existing four-argument SetButton overload and let UpdateAuthorization apply it after all SetButton calls, as the existing comment describes. Authorization on the FunctionButton stays false, like the other five buttons.

Several places change together. The designer gets a sixth FunctionButton with the caption 复制新增. It reuses the existing 保存并新增 image resource, so no new resource is needed, and it is added to Buttons after Refresh. Call gets a CaseWhen branch for that caption, placed before the NotFoundOperate fallback. UpdateButtons gets one SetButton line. The handler lives in its own small method next to Reset, because it is a screen-state operation like Reset and Fill rather than button dispatch.

Some comments become false and need mending: the ones that count five buttons (the constructor doc, the Call doc and the InitializeComponent doc), the file header listing what Call can do, and the UpdateButtons comment about which buttons show in which mode. The Call doc already warns that a caption must match in Call, UpdateButtons and the designer. I keep all three in step.

Callers are untouched. The list screen constructs the control with no arguments or calls Open(item), and a test opens a new instance. None of that changes, and a caller that never presses the new caption gets exactly today's behaviour. A test should open an existing notice and press the new caption. It should then check that the title and body are unchanged, that the begin moment equals the online time, that the end is that time plus the original span, and that the next Save goes through SystemNoticeAdd with grade 公司 and a new ID. It should also check that Refresh is hidden and Save-and-New is visible. A second case should pin the inverted-period rule: with the end before the begin, both moments become the current time.

@@ -2,7 +2,8 @@
  * Edits one company-level system notice: a title, a body, begin and end moments each split across
  * a date editor and a time editor, and two flags. Open hands in an existing notice before the
  * screen is shown, and ShownInitialize then either fills the editors from it or resets them to
- * defaults. Button captions go through Call to Reset, Save or a reload from the maintain service.
+ * defaults. Button captions go through Call to Reset, Save, a reload from the maintain service, or
+ * a copy that turns the open notice into a new, unsaved one whose period starts now.
  * Save validates, copies the editors onto a new or cloned notice, and calls Add or Modify inside
  * Run. On success it stores the returned notice, raises a notify event and moves the screen into
  * edit mode. fEditItem and IsOpenMode are the state all these paths share, and the buttons follow
@@ -38,7 +39,7 @@
         #region 声明
 
         /// <summary>
-        /// InitializeComponent builds the editors and the five function buttons; nothing is loaded
+        /// InitializeComponent builds the editors and the six function buttons; nothing is loaded
         /// here, because filling waits for ShownInitialize.
         /// </summary>
         public UCCompanyOfSystemNotice() {
@@ -99,7 +100,7 @@
         #region 按钮事件
 
         /// <summary>
-        /// Each caption is matched with CaseWhen against the five button captions made in
+        /// Each caption is matched with CaseWhen against the six button captions made in
         /// InitializeComponent; any other caption goes to AppMessage.NotFoundOperate. Renaming a
         /// caption needs the same change here, in UpdateButtons and in the designer.
         /// </summary>
@@ -146,7 +147,38 @@
                 // typed.
                 if (AppProgram.IsFinished) { Fill(); }
             }
+            else if (this.CaseWhen(caption, "复制新增")) {
+                // Shown only in edit mode; the editors keep what they show and the screen becomes
+                // an add screen for a new notice.
+                CopyAsNew();
+            }
             else AppMessage.NotFoundOperate(caption);
+        }
+
+        /// <summary>
+        /// Turns the notice in the editors into a new, unsaved one. Title, body and flags stay as
+        /// typed; the period keeps its length but starts at the current online time, so the copy
+        /// is not already expired. fEditItem is cleared, so the next Save builds a new notice and
+        /// calls SystemNoticeAdd.
+        /// </summary>
+        void CopyAsNew() {
+            // The moments are joined the same way Save joins them, so the span matches what Save
+            // would have stored.
+            var begin = this.date_BeginDateTime.DateTime.Date.Add(this.time_BeginDateTime.Time.TimeOfDay);
+            var end = this.date_EndDateTime.DateTime.Date.Add(this.time_EndDateTime.Time.TimeOfDay);
+            // An end that is not after the begin gives an empty period starting now.
+            var span = end > begin ? end - begin : TimeSpan.Zero;
+            var now = AppOnline.Now;
+            this.IsOpenMode = false;
+            fEditItem = null;
+            this.date_BeginDateTime.EditValue = now;
+            this.time_BeginDateTime.EditValue = now;
+            this.date_EndDateTime.EditValue = now.Add(span);
+            this.time_EndDateTime.EditValue = now.Add(span);
+            this.Text = string.Format("{0} - {1}", this.FunctionName, this.IsOpenMode ? "修改" : "新增");
+            this.UpdateButtons();
+            // The copy exists only on screen until it is saved.
+            this.IsChanged = true;
         }
 
         /// <summary>
@@ -277,13 +309,15 @@
         /// permission in edit mode and the Add permission in add mode.
         /// </summary>
         void UpdateButtons() {
-            // Reset and Save-and-New are shown only in add mode, and Refresh only in edit mode.
-            // Refresh needs an existing ID to reload.
+            // Reset and Save-and-New are shown only in add mode, and Refresh and Copy-as-new only
+            // in edit mode. Refresh needs an existing ID to reload; Copy-as-new leads to an Add,
+            // so it asks for the Add permission even in edit mode.
             this.Buttons.SetButton("重置", !this.IsOpenMode, !this.IsOpenMode);
             this.Buttons.SetButton("保存", true, true, this.IsOpenMode ? FunctionPermission.Modify : FunctionPermission.Add);
             this.Buttons.SetButton("保存并新增", !this.IsOpenMode, !this.IsOpenMode, this.IsOpenMode ? FunctionPermission.Modify : FunctionPermission.Add);
             this.Buttons.SetButton("保存并关闭", true, true, this.IsOpenMode ? FunctionPermission.Modify : FunctionPermission.Add);
             this.Buttons.SetButton("刷新", this.IsOpenMode, this.IsOpenMode);
+            this.Buttons.SetButton("复制新增", this.IsOpenMode, this.IsOpenMode, FunctionPermission.Add);
             // Authorization is applied after every SetButton call, so permissions act on the final
             // set of buttons before they are redrawn.
             this.Buttons.UpdateAuthorization();
@@ -299,7 +333,7 @@
         /// <summary>
         /// Places the eight editors in one LayoutControl, each wrapped by a layout item; the red
         /// asterisk in a caption marks a required field, and Save validates through these items.
-        /// The five function buttons are added to Buttons, with Ctrl+S for save and Ctrl+R for
+        /// The six function buttons are added to Buttons, with Ctrl+S for save and Ctrl+R for
         /// refresh. The BeginInit and EndInit calls bracket the setup so layout and editor
         /// properties are applied together.
         /// </summary>
@@ -309,6 +343,7 @@
             AlviNo.A1Client.Forms.Schema.FunctionButton functionButton3 = new AlviNo.A1Client.Forms.Schema.FunctionButton();
             AlviNo.A1Client.Forms.Schema.FunctionButton functionButton4 = new AlviNo.A1Client.Forms.Schema.FunctionButton();
             AlviNo.A1Client.Forms.Schema.FunctionButton functionButton5 = new AlviNo.A1Client.Forms.Schema.FunctionButton();
+            AlviNo.A1Client.Forms.Schema.FunctionButton functionButton6 = new AlviNo.A1Client.Forms.Schema.FunctionButton();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.ck_IsInvisibleWhenExpire = new DevExpress.XtraEditors.CheckEdit();
             this.txt_Name = new DevExpress.XtraEditors.TextEdit();
@@ -672,11 +707,15 @@
             functionButton5.Caption = "刷新";
             functionButton5.Image = global::AlviNo.A1Client.MainProgram.Properties.Resources.刷新;
             functionButton5.ShortcutKey = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            functionButton6.Authorization = false;
+            functionButton6.Caption = "复制新增";
+            functionButton6.Image = global::AlviNo.A1Client.MainProgram.Properties.Resources.保存并新增;
             this.Buttons.Add(functionButton1);
             this.Buttons.Add(functionButton2);
             this.Buttons.Add(functionButton3);
             this.Buttons.Add(functionButton4);
             this.Buttons.Add(functionButton5);
+            this.Buttons.Add(functionButton6);
             this.Controls.Add(this.layoutControl1);
             this.Name = "UCCompanyOfSystemNotice";
             this.Size = new System.Drawing.Size(600, 400);
